Dash arrays that spell out a dash-dot or dash-dot-dot line in full are not recognised. With a line width of 2, "6 2 2 2" and "6 2 2 2 2 2" come out as Custom, or as Solid when custom patterns are not allowed, so the line loses its dashes altogether. Please have these two common shapes map to DashDot and DashDotDot, whichever drawn element the array starts with, using the same 20% tolerance as today. An array whose long element is a gap must not match. Results for all other dash arrays should stay as they are.

The dash classification splits the SLD string on spaces, parses the numbers, sorts them and compares the sizes with the line width. Anything with four or more entries falls to the end of the method, where the answer is Custom, or Solid if allowCustom is false. That is a real gap, because a dash-dot line written out in full needs four entries (dash, gap, dot, gap) and a dash-dot-dot line needs six. The enum has a member for each of them, yet the fully spelled arrays never reach it.

The Solid case is the worse one. A caller that cannot take a custom pattern gets an unbroken line for an array that has a perfectly good predefined counterpart. With allowCustom set, Custom is not wrong, but it hides that the style is an ordinary named one. I expect whatever consumes the result then has to carry an explicit pattern, though that still needs checking.

The sorted array alone is not enough to close the gap. At width 2, "6 2 2 2" and "2 6 2 2" both sort to 2, 2, 2, 6. The first is a long dash, a gap, a dot and a gap. The second is two dots with a wide gap between them, which is no dash-dot line. I therefore keep the parsed values in source order and derive the sorted array from them. The tests on the sorted array see the same numbers as before, and a non-numeric entry still throws during parsing.

Position then settles the matter. Counting from zero, even positions in a dash array are drawn and odd ones are gaps, and with an even number of entries that stays true in every repeat. So I require exactly one long element at an even index and every other element short. This also accepts "2 2 6 2", the same line starting at the dot. That start differs only in phase, and a predefined style cannot express phase, which seems acceptable for a classification that is already approximate.

For the long element I don't want to reuse the existing space range. It runs from 1.2 up to but excluding 3 times the width, so a dash of exactly three widths, the usual proportion, falls outside it. Widening that range would change the two- and three-entry results, which have to stay put. A separate range of 20% either side of three widths follows the tolerance already used for short elements. At width 2 it accepts lengths strictly between 4.8 and 7.2. Much longer dashes, as in "12 2 2 2", remain Custom, because a predefined style would distort them visibly.

In concrete terms, at width 2 the array "6 2 2 2" gives Custom or Solid today. Afterwards 6 is the long dash at index 0, the three values of 2 are short, and the result is DashDot whatever allowCustom says. "6 2 2 2 2 2" becomes DashDotDot by the same route. "2 6 2 2" has its long element at index 1, so it keeps giving Custom, or Solid when custom is not allowed.

The short and long ranges do not overlap for a positive width, so finding the first long element and counting the short ones is sufficient: if all but one are short, the remaining one is the long dash. At width zero both ranges are empty and nothing new matches. Arrays of five entries, or of eight that repeat a four-entry group, keep the present fallback. Reducing repeated groups is a separate question, and I would rather not mix it in. The check serves both lengths, so it belongs in one private helper. Other scripting contexts derive from this class, and neither the method signature nor anything they inherit publicly changes.

Tests should pin both shapes with allowCustom true and false, the rotated start "2 2 6 2", the wide-gap array "2 6 2 2", and a dash beyond the tolerance such as "8 2 2 2". A few two- and three-entry arrays, for instance "2 2", "4 4" and "2 4 4", belong there as well, to show that splitting the parsing from the sorting leaves Dot, Dash and DashDotDot where they are.

@@ -88,7 +88,8 @@
 
 		/// <summary>
 		/// This classifies an SLD dash array by length and element size relative to the line width.
-		/// It can only pick a predefined DashStyle, or Custom when allowCustom permits it.
+		/// It can only pick a predefined DashStyle, or Custom when allowCustom permits it. For four
+		/// and six entries the position of the long dash counts as well.
 		/// </summary>
 		public DashStyle IntenralFromSldDashStyle(string sldDashStyle, double lineWidth, bool allowCustom)
 		{
@@ -96,14 +97,13 @@
 				return DashStyle.Solid;
 
 			// The values are split on spaces and parsed with XmlConvert, so a non-numeric entry
-			// throws. They are then sorted ascending, which means only the set of lengths matters,
-			// not the order of dashes and gaps.
-			float[] sortedDashLengths =
-				(
-					(from _s in sldDashStyle.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-						select XmlConvert.ToSingle(_s) into _x
-						orderby _x
-						select _x).ToArray());
+			// throws. The source order is kept for the patterns with four and six entries.
+			float[] dashLengths =
+				(from _s in sldDashStyle.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+					select XmlConvert.ToSingle(_s)).ToArray();
+			// The shorter patterns use the values sorted ascending, which means only the set of
+			// lengths matters there, not the order of dashes and gaps.
+			float[] sortedDashLengths = dashLengths.OrderBy(_x => _x).ToArray();
 
 			if (sortedDashLengths.Length <= 1)
 				return DashStyle.Solid;
@@ -114,6 +114,9 @@
 			// and below 3 times the width. For width 2, short is the range 1.6 to 2.4 and space is
 			// 2.4 up to 6.
 			Predicate<float> _isSpace = _f => _f >= lineWidth * 1.2 && _f < lineWidth * 3;
+			// A long dash is three times the width with the same 20% tolerance. For width 2 that is
+			// the range 4.8 to 7.2, both ends excluded.
+			Predicate<float> _isLongDash = _f => _f > lineWidth * 2.4 && _f < lineWidth * 3.6;
 
 			// With width 2: "2 2" gives Dot, "5 2" sorts to 2,5 and gives DashDot, and "4 4" gives
 			// Dash. "4 8" matches none of these, so it gives Custom, or Dash when allowCustom is
@@ -144,11 +147,31 @@
 				return DashStyle.Custom;
 			}
 
-			// Patterns with four or more entries are not classified. They give Custom, or Solid
-			// when allowCustom is false.
+			// Fully written patterns: with width 2, "6 2 2 2" gives DashDot and "6 2 2 2 2 2" gives
+			// DashDotDot.
+			if (dashLengths.Length == 4 && IsLongDashWithDots(dashLengths, _isLongDash, _isShort))
+				return DashStyle.DashDot;
+			if (dashLengths.Length == 6 && IsLongDashWithDots(dashLengths, _isLongDash, _isShort))
+				return DashStyle.DashDotDot;
+
+			// All other patterns with four or more entries are not classified. They give Custom, or
+			// Solid when allowCustom is false.
 			if (!allowCustom)
 				return DashStyle.Solid;
 			return DashStyle.Custom;
+		}
+
+		/// <summary>
+		/// This checks for exactly one long dash while all other dashes and gaps are short. The
+		/// array may start with any of its dashes, so "2 2 6 2" is accepted like "6 2 2 2".
+		/// </summary>
+		private static bool IsLongDashWithDots(float[] dashLengths, Predicate<float> isLongDash, Predicate<float> isShort)
+		{
+			// Even positions are drawn, odd positions are gaps. A long gap does not count.
+			int longIndex = Array.FindIndex(dashLengths, isLongDash);
+			if (longIndex < 0 || longIndex % 2 != 0)
+				return false;
+			return dashLengths.Count(_f => isShort(_f)) == dashLengths.Length - 1;
 		}
 
 		[Syntax("FromSldLineJoin(«sldLineJoin»)")]
